The install and admin UI sequences receive the same seven rows, typed out twice. A comment is all that says they must match, so changing a number or dialog in one sequence can silently miss the other. The ErrorDialog button events are seven near-identical rows that differ only in the button letter and result. Each should be stated once, and every table should end up with exactly the rows it gets today.

Right now the UI rows are written twice. Seven Rows.Add calls put Fatal_Error, User_Exit and Exit_Dialog at -3, -2 and -1 into InstallUISequence, and CostInitialize, CostFinalize, FileCost and ExecuteAction at 800, 1000, 900 and 1300. The same seven calls follow for AdminUISequence. A comment says the admin sequence repeats the install rows with the same numbers, but nothing in the code makes that true. If a maintainer later adds an action or renames a dialog in one block and forgets the other, the two sequences drift apart without any error. The ErrorDialog ControlEvent block has the same weakness on a smaller scale. It is seven copies of one row shape, and only the one-letter button name and its Error* result change between them.

For the sequences, I want to loop over both table objects and add the seven rows inside the loop body. Each table still gets its rows in the same order as now, Fatal_Error first and ExecuteAction last. Both tables also still get their rows before any execute-sequence rows are added, so the order within each DataTable does not change. I could pull the rows into a shared object[][] and add copies, but then each row array would be reused across two tables. The loop avoids that, because it builds a fresh array on every Rows.Add call. Both variables come from form1.getTable, whose result is assigned to a Table elsewhere in the method, so an array typed Table[] holds them. The comment that names the negative end states and the ascending-number rule still applies and stays. The sentence saying the admin sequence "repeats" the install rows now belongs in a comment saying the rows are listed once for both.

For the ErrorDialog events I want a two-column string table of letter and result, in the current order R, O, N, I, C, A, Y, and a for loop over its rows that adds the same row shape. I leave the Control rows for the same buttons alone. The ErrorText control sits between I and C there, and folding them into the same table would reorder that DataTable. The ControlEvent rows also stay where they are now, after the Exit_Dialog events, so ControlEvent keeps its present order.

As an example, AdminUISequence today gets { "CostInitialize", "", 800 } from its own hand-written line. After the change, that row comes from the second pass of the loop and has identical cells. ErrorDialog button C today yields { "ErrorDialog", "C", "EndDialog", "ErrorCancel", "1", null }. Afterwards the fifth pass of the for loop gives the same row, with the same null Ordering.

The empty-string pass at the end of the method still runs after all of this, so the "" conditions still become DBNull as before. A test should pin down two things for a new project. First, InstallUISequence and AdminUISequence hold the same seven action/condition/number rows in the same order. Second, ControlEvent holds exactly seven EndDialog rows for ErrorDialog, one per button letter, each mapped to its matching Error* argument.

@@ -140,36 +140,36 @@
 
             // Each letter button returns the matching Error* value, e.g. R returns ErrorRetry,
             // which tells the installer which choice the user made.
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "R", "EndDialog", "ErrorRetry", "1", null });
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "O", "EndDialog", "ErrorOk", "1", null });
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "N", "EndDialog", "ErrorNo", "1", null });
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "I", "EndDialog", "ErrorIgnore", "1", null });
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "C", "EndDialog", "ErrorCancel", "1", null });
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "A", "EndDialog", "ErrorAbort", "1", null });
-            ControlEvent.Rows.Add(  new object[] { "ErrorDialog", "Y", "EndDialog", "ErrorYes", "1", null });
-
-            // Sequence cells are action, condition and number. The negative numbers are reserved
-            // end states: -3 is a fatal error, -2 a user exit and -1 success. The installer shows
-            // the named dialog when it reaches that state.
-            InstallUISequence.Rows.Add( new object[] { "Fatal_Error", "", -3 });
-            InstallUISequence.Rows.Add( new object[] { "User_Exit", "", -2 });
-            InstallUISequence.Rows.Add( new object[] { "Exit_Dialog", "", -1 });
-            // Actions run in ascending number, not row order. CostInitialize (800) runs first,
-            // then FileCost (900), CostFinalize (1000) and ExecuteAction (1300). ExecuteAction
-            // hands control to the execute sequence.
-            InstallUISequence.Rows.Add( new object[] { "CostInitialize", "", 800 });
-            InstallUISequence.Rows.Add( new object[] { "CostFinalize", "", 1000 });
-            InstallUISequence.Rows.Add( new object[] { "FileCost", "", 900 });
-            InstallUISequence.Rows.Add( new object[] { "ExecuteAction", "", 1300 });
-
-            // The admin UI sequence repeats the install UI rows with the same numbers.
-            AdminUISequence.Rows.Add(new object[] { "Fatal_Error", "", -3 });
-            AdminUISequence.Rows.Add(new object[] { "User_Exit", "", -2 });
-            AdminUISequence.Rows.Add(new object[] { "Exit_Dialog", "", -1 });
-            AdminUISequence.Rows.Add(new object[] { "CostInitialize", "", 800 });
-            AdminUISequence.Rows.Add(new object[] { "CostFinalize", "", 1000 });
-            AdminUISequence.Rows.Add(new object[] { "FileCost", "", 900 });
-            AdminUISequence.Rows.Add(new object[] { "ExecuteAction", "", 1300 });
+            string[,] errorButtonResults = {
+                { "R", "ErrorRetry" },
+                { "O", "ErrorOk" },
+                { "N", "ErrorNo" },
+                { "I", "ErrorIgnore" },
+                { "C", "ErrorCancel" },
+                { "A", "ErrorAbort" },
+                { "Y", "ErrorYes" }
+            };
+            for (int i = 0; i < errorButtonResults.GetLength(0); i++)
+                ControlEvent.Rows.Add(  new object[] { "ErrorDialog", errorButtonResults[i, 0], "EndDialog", errorButtonResults[i, 1], "1", null });
+
+            // The install and admin UI sequences get the same rows with the same numbers, so the
+            // rows are listed once and added to each table in turn.
+            foreach (Table uiSequence in new Table[] { InstallUISequence, AdminUISequence })
+            {
+                // Sequence cells are action, condition and number. The negative numbers are reserved
+                // end states: -3 is a fatal error, -2 a user exit and -1 success. The installer shows
+                // the named dialog when it reaches that state.
+                uiSequence.Rows.Add( new object[] { "Fatal_Error", "", -3 });
+                uiSequence.Rows.Add( new object[] { "User_Exit", "", -2 });
+                uiSequence.Rows.Add( new object[] { "Exit_Dialog", "", -1 });
+                // Actions run in ascending number, not row order. CostInitialize (800) runs first,
+                // then FileCost (900), CostFinalize (1000) and ExecuteAction (1300). ExecuteAction
+                // hands control to the execute sequence.
+                uiSequence.Rows.Add( new object[] { "CostInitialize", "", 800 });
+                uiSequence.Rows.Add( new object[] { "CostFinalize", "", 1000 });
+                uiSequence.Rows.Add( new object[] { "FileCost", "", 900 });
+                uiSequence.Rows.Add( new object[] { "ExecuteAction", "", 1300 });
+            }
 
             // Numbers are given as strings in this table; ordered by value, the run is 800, 900,
             // 1000, 1400, 1500, 3900, 5250, 6600.
